In ProductsGroup, every path that creates a group repeats the same steps once the NewGroup dialog closes: check the shared static fields, build the tree node, attach it and clear the fields. The copies already differ in small ways, such as the order in which the fields are cleared, so any change to these steps has to be made everywhere and is easy to miss. These steps should exist in one place only. Root and subgroup creation must behave as they do now, including which paths expand the tree, and the static fields must stay usable by NewGroup.

After a NewGroup dialog closes, each creation path in this form does the same work. It checks that editOrNew is "new" and that groupPK is above 0, builds a TreeNode whose Tag is groupPK and whose Text is groupName, adds the node to the tree, and then resets the three static fields. The dialog hands its result back to the form only through those fields, so this is the step where the result of the dialog becomes visible to the user.

The step is written out eight times. Three root creation handlers each hold it twice, once in the try block and once in the catch block that reopens the dialog with 0 for both ids. Two subgroup handlers hold it once each. Nothing in the step depends on which handler runs it, except the node collection that receives the new node and whether something is expanded afterwards.

The copies have already started to drift. Most of them clear groupPK, then editOrNew, then groupName, while the root handler that calls ExpandAll clears groupName before editOrNew. That difference has no effect, but a reader has to compare the blocks to find that out. The reset itself matters: if one copy lost it, a later dialog that changes nothing could add the same group a second time, and the fault would appear only from one entry point.

I therefore want one private method, AddCreatedGroup, that owns the check, the node construction, the attachment and the reset. It takes a TreeNodeCollection, because that is the real difference between the two kinds of creation: a root goes into treeView1.Nodes and a subgroup goes into treeView1.SelectedNode.Nodes. Both are the same type, so the method needs no flag to tell a root from a child.

I considered passing a parent TreeNode and letting null mean a root. That reads well at first, but it gives a missing selection a meaning it does not have today. In the subgroup paths, a null SelectedNode currently raises an exception that the surrounding catch swallows. With a nullable parent, a selection that became null while the dialog was open would quietly produce a root node. Passing the collection keeps the failure where it is, because reading Nodes from a null SelectedNode still throws.

The expansion stays with the callers. One root handler calls treeView1.ExpandAll after adding a node, the other two root handlers do not expand anything, and the subgroup handlers expand only the selected node. The method returns true when it has added a node and false otherwise, so a caller that expands can do so only in the case where it does so now. Making all root paths expand, or none of them, would change what the user sees, and that is not the purpose here.

Take a successful root creation that leaves editOrNew as "new", groupPK as 42 and groupName as "Tools". Under the present lines both conditions hold, a node with Tag 42 and Text "Tools" goes into treeView1.Nodes, and the fields end as 0 and two empty strings. Under the new lines the guard in AddCreatedGroup does not return early, the same node goes into the same collection, the fields end with the same values, and the method returns true. The Tag is still a boxed long, since it is assigned directly from groupPK.

Now take a case where editOrNew is "new" but groupPK is 0. The present code passes the outer condition, fails the inner one, and leaves the fields alone. The new guard tests editOrNew != "new" || groupPK <= 0, which is the exact negation of the two nested conditions, so it returns false before touching anything. The same happens with editOrNew equal to "edit" and groupPK equal to 42: no node is added, nothing is reset and no caller expands.

One small ordering difference exists in the paths that expand. Today Expand or ExpandAll runs just before the fields are cleared, and afterwards it runs just after. Expanding nodes needs none of the three fields, and the node already has its Tag and Text by then, so the visible result is the same. It would matter only if some expand event handler read the static fields, which is improbable but cheap to check in the designer file.

In the subgroup paths, SelectedNode is read after ShowDialog has returned, as it is today. It is now read a second time for the Expand call. Adding a child to a node does not move the selection, so both reads give the same node. The argument is also evaluated when the dialog created nothing, but the selected node was already needed to open the dialog, so that evaluation is harmless.

I leave the try and catch structure of the root handlers alone. It is tempting to replace it with a test for a null SelectedNode and a single dialog call, which would remove more text. However, the catch has no exception type, so it also reacts to anything thrown while the first dialog is constructed or shown, and the user then gets a second dialog. Whether anyone depends on that is a separate question, and changing it would turn a mechanical cleanup into a change of error behaviour.

The three static fields keep their names, types and public access. NewGroup assigns ProductsGroup.groupPK, ProductsGroup.groupName and ProductsGroup.editOrNew directly, so they are a contract with another class. The constructor is not involved either, so callers that open the form with a type of 1 or 4 are unaffected. The new method is private and adds nothing to the form's public surface.

The summary on editOrNew says that the create handlers clear it after they add a node. That responsibility moves, so the comment has to name AddCreatedGroup instead. The explanation of why the fields are reset moves into the method with the reset. The remarks about a root being added whatever node is selected, and about attaching under the selected node and expanding it, still describe the callers, so they stay next to the calls.

A test should pin down both outcomes of the shared step. With "new" and a positive groupPK, exactly one node with the right Tag and Text should appear in the chosen collection, and all three fields should be cleared, so that a second run without a new result adds nothing. With "edit", or with groupPK at 0, the tree and the fields should be untouched. By hand, it is worth creating a root with and without a selection from each entry point, and a subgroup from both of its entry points, to confirm that each one expands what it expands now.

@@ -32,8 +32,8 @@
         /// </summary>
         public static string groupName = string.Empty;
         /// <summary>
-        /// Handlers compare this with "new" or "edit" after ShowDialog returns, to decide whether
-        /// the tree must be updated. The create handlers clear it after they add a node.
+        /// Compared with "new" or "edit" after ShowDialog returns, to decide whether the tree must
+        /// be updated. AddCreatedGroup clears it after it adds a node.
         /// </summary>
         public static string editOrNew = string.Empty;
 
@@ -76,6 +76,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds the group just created by a NewGroup dialog to the given nodes and returns true;
+        /// returns false and changes nothing if the dialog did not create a group.
+        /// </summary>
+        private bool AddCreatedGroup(TreeNodeCollection nodes)
+        {
+            if (editOrNew != "new" || groupPK <= 0) return false;
+            TreeNode tn = new TreeNode();
+            tn.Tag = groupPK;
+            tn.Text = groupName;
+            nodes.Add(tn);
+            // Resets the shared fields so a later dialog that changes nothing does not add this
+            // group a second time.
+            groupPK = 0;
+            editOrNew = string.Empty;
+            groupName = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -96,42 +115,16 @@
             {
                 NewGroup frm = new NewGroup(0, "ایجاد", Convert.ToInt64(treeView1.SelectedNode.Tag), Convert.ToInt64(treeView1.SelectedNode.Tag), "ProductsGroup", type);
                 frm.ShowDialog();
-                if (editOrNew == "new")
-                {
-                    if (groupPK > 0)
-                    {
-                        TreeNode tn = new TreeNode();
-                        tn.Tag = groupPK;
-                        tn.Text = groupName;
-                        // The new node goes into treeView1.Nodes, so it is a root whatever node
-                        // was selected.
-                        treeView1.Nodes.Add(tn);
-                        // Resets the shared fields so a later dialog that changes nothing does not
-                        // add this group a second time.
-                        groupPK = 0;
-                        editOrNew = string.Empty;
-                        groupName = string.Empty;
-                    }
-                }
+                // The new node goes into treeView1.Nodes, so it is a root whatever node was
+                // selected.
+                AddCreatedGroup(treeView1.Nodes);
 
             }
             catch
             {
                 NewGroup frm = new NewGroup(0, "ایجاد", 0, 0, "ProductsGroup", type);
                 frm.ShowDialog();
-                if (editOrNew == "new")
-                {
-                    if (groupPK > 0)
-                    {
-                        TreeNode tn = new TreeNode();
-                        tn.Tag = groupPK;
-                        tn.Text = groupName;
-                        treeView1.Nodes.Add(tn);
-                        groupPK = 0;
-                        editOrNew = string.Empty;
-                        groupName = string.Empty;
-                    }
-                }
+                AddCreatedGroup(treeView1.Nodes);
             }
         }
         /// <summary>
@@ -150,24 +143,9 @@
 
                 NewGroup frm = new NewGroup(1, "ایجاد", Convert.ToInt64(treeView1.SelectedNode.Tag), Convert.ToInt64(treeView1.SelectedNode.Tag), "ProductsGroup", type);
                 frm.ShowDialog();
-                if (editOrNew == "new")
-                {
-                    if (groupPK > 0)
-                    {
-                        TreeNode tn = new TreeNode();
-                        tn.Tag = groupPK;
-                        tn.Text = groupName;
-                        TreeNode tn1;
-                        tn1 = treeView1.SelectedNode;
-                        // Attaches the node under the node that was selected when the dialog
-                        // opened, then expands that node so the new child is visible.
-                        tn1.Nodes.Add(tn);
-                        tn1.Expand();
-                        groupPK = 0;
-                        editOrNew = string.Empty;
-                        groupName = string.Empty;
-                    }
-                }
+                // Attaches the node under the node that was selected when the dialog opened, then
+                // expands that node so the new child is visible.
+                if (AddCreatedGroup(treeView1.SelectedNode.Nodes)) treeView1.SelectedNode.Expand();
             }
             catch
             {
@@ -437,40 +415,14 @@
             {
                 NewGroup frm = new NewGroup(0, "ایجاد", Convert.ToInt64(treeView1.SelectedNode.Tag), Convert.ToInt64(treeView1.SelectedNode.Tag), "ProductsGroup", type);
                 frm.ShowDialog();
-                if (editOrNew == "new")
-                {
-                    if (groupPK > 0)
-                    {
-                        TreeNode tn = new TreeNode();
-                        tn.Tag = groupPK;
-                        tn.Text = groupName;
-                        treeView1.Nodes.Add(tn);
-                        treeView1.ExpandAll();
-                        groupPK = 0;
-                        groupName = string.Empty;
-                        editOrNew = string.Empty;
-                    }
-                }
+                if (AddCreatedGroup(treeView1.Nodes)) treeView1.ExpandAll();
 
             }
             catch
             {
                 NewGroup frm = new NewGroup(0, "ایجاد", 0, 0, "ProductsGroup", type);
                 frm.ShowDialog();
-                if (editOrNew == "new")
-                {
-                    if (groupPK > 0)
-                    {
-                        TreeNode tn = new TreeNode();
-                        tn.Tag = groupPK;
-                        tn.Text = groupName;
-                        treeView1.Nodes.Add(tn);
-                        treeView1.ExpandAll();
-                        groupPK = 0;
-                        groupName = string.Empty;
-                        editOrNew = string.Empty;
-                    }
-                }
+                if (AddCreatedGroup(treeView1.Nodes)) treeView1.ExpandAll();
             }
         }
 
@@ -532,38 +484,14 @@
                 {
                     NewGroup frm = new NewGroup(0, "ایجاد", Convert.ToInt64(treeView1.SelectedNode.Tag), Convert.ToInt64(treeView1.SelectedNode.Tag), "ProductsGroup", type);
                     frm.ShowDialog();
-                    if (editOrNew == "new")
-                    {
-                        if (groupPK > 0)
-                        {
-                            TreeNode tn = new TreeNode();
-                            tn.Tag = groupPK;
-                            tn.Text = groupName;
-                            treeView1.Nodes.Add(tn);
-                            groupPK = 0;
-                            editOrNew = string.Empty;
-                            groupName = string.Empty;
-                        }
-                    }
+                    AddCreatedGroup(treeView1.Nodes);
 
                 }
                 catch
                 {
                     NewGroup frm = new NewGroup(0, "ایجاد", 0, 0, "ProductsGroup", type);
                     frm.ShowDialog();
-                    if (editOrNew == "new")
-                    {
-                        if (groupPK > 0)
-                        {
-                            TreeNode tn = new TreeNode();
-                            tn.Tag = groupPK;
-                            tn.Text = groupName;
-                            treeView1.Nodes.Add(tn);
-                            groupPK = 0;
-                            editOrNew = string.Empty;
-                            groupName = string.Empty;
-                        }
-                    }
+                    AddCreatedGroup(treeView1.Nodes);
                 }
 
             }
@@ -586,22 +514,7 @@
                     {
                         NewGroup frm = new NewGroup(1, "ایجاد", Convert.ToInt64(treeView1.SelectedNode.Tag), Convert.ToInt64(treeView1.SelectedNode.Tag), "ProductsGroup", type);
                         frm.ShowDialog();
-                        if (editOrNew == "new")
-                        {
-                            if (groupPK > 0)
-                            {
-                                TreeNode tn = new TreeNode();
-                                tn.Tag = groupPK;
-                                tn.Text = groupName;
-                                TreeNode tn1;
-                                tn1 = treeView1.SelectedNode;
-                                tn1.Nodes.Add(tn);
-                                tn1.Expand();
-                                groupPK = 0;
-                                editOrNew = string.Empty;
-                                groupName = string.Empty;
-                            }
-                        }
+                        if (AddCreatedGroup(treeView1.SelectedNode.Nodes)) treeView1.SelectedNode.Expand();
                     }
                     catch
                     {
